The trips-selector container has no way to say how the trips in its table are ordered. A dashboard author who wants the longest trips first, or the oldest first, can't express that in the container JSON. Any consumer that sorts has to hard-code a column name, and that breaks as soon as "trips-selection-columns" renames the columns. We want an optional sort setting (which trip parameter, and the direction), with a sensible default. The sort must resolve to the real datasource column, so that it works with customized column names.

The container is a plain JSON-backed configuration object. It already lets an author choose the datasource, the time range through "from-ts" and "last-ts", whether selections survive a reload, and the counter title. Through "trips-selection-columns" the author can also choose which datasource columns feed the trip-id, device, start and end timestamps, duration, mileage and coordinates. Nothing in it says anything about ordering. Anything that renders the trips table has to pick an order on its own, and the obvious choice is to sort on a literal like "start_ts". That silently stops working when the author remaps StartTimestamp to some other column name. The mapping class exists to make column names configurable, yet there is no way to ask it which column a given parameter ended up as, except by knowing the property name in C#.

So the feature has two halves. The first is the configuration: an optional "sort-by" string and a "sort-descending" flag on the container. The second is resolution: a way to turn the configured sort parameter into the actual column name, taking any customized mapping into account. I want "sort-by" to name a trip selection parameter, not a raw column. The value is one of the keys the author already uses inside "trips-selection-columns", such as "start-timestamp" or "mileage". That way the two settings stay consistent. If someone renames the mileage column to "km", a "sort-by" of "mileage" keeps pointing at the right data with no second edit.

I could let "sort-by" be a raw column name instead, passed through untouched. That is simpler, but it reintroduces the exact coupling the mapping class was written to avoid. It would also let authors sort on columns the selector never reads. Restricting the value to the known parameter keys also makes typos detectable. An unknown key becomes an ArgumentException with a clear message, instead of a table that quietly stays unsorted.

The lookup belongs on TripSelectionColumnNames itself, as a GetColumnName method taking a parameter key. The class owns both the keys, which are its JsonProperty names, and the current values, so keeping the switch next to the properties makes it obvious when a new column is added. The keys match the JsonProperty strings exactly, including the odd underscore forms "latitude_feature" and "longitude_feature". I keep those as they stand rather than inventing hyphenated aliases, because the point is that an author can copy a key from one block to the other. I match case-insensitively after trimming, since hand-written JSON is forgiving about that elsewhere in practice and nothing here depends on exact case. An empty or whitespace key is rejected by the lookup. The container never passes one, because it substitutes the default first.

On the container, ResolveSortColumnName does the combining. TripsSelectionColumns is documented as optional and is null when the JSON omits the block. In that case I fall back to a fresh TripSelectionColumnNames, whose initializers give the same defaults the DTO builder already relies on ("trip_id", "start_ts" and so on). When SortBy is null or blank, the sort key falls back to a constant on the mapping class, DefaultSortKey, set to "start-timestamp". Start time is the natural order for a trips list. The "(Legacy)" ResultMaxCount already implies "the most recent N", and a descending start time matches that. That is also why SortDescending defaults to true rather than to the bool default of false. An author who adds nothing gets newest-first, and "sort-descending": false turns it around.

Here is an example. Suppose a container has no "sort-by" and no "trips-selection-columns". Today nothing in the configuration answers the question at all. After the change, ResolveSortColumnName returns "start_ts" and SortDescending is true. Now suppose a container with "sort-by": "Mileage", "sort-descending": false, and "trips-selection-columns": { "mileage": "km" }. That resolves to "km" with ascending order. Because the key is lowercased, "Mileage" matches the "mileage" case. With "sort-by": "speed", resolution throws an ArgumentException naming 'speed' as an unknown trip selection parameter.

One edge case is a mapping whose property is explicitly nulled in JSON, for example "duration": null. GetColumnName then returns null for that key. I leave that as is. The mapping itself would also hand null to the DTO builder for that column, so sorting is no worse off than the existing reading of the data. Validating every mapping property is a separate concern. Another edge case is Latitude and Longitude: they are legal sort keys even though sorting a trips table on a coordinate column is unusual. They are real parameters of the mapping, so refusing them would be arbitrary.

Existing callers are unaffected. The DTO builder reads TripId, DeviceUid, Duration, StartTimestamp, EndTimestamp, Mileage, Latitude and Longitude directly off the mapping, and none of those properties or their defaults change. The new members are additive. Containers serialized before this change have neither "sort-by" nor "sort-descending", so they deserialize to the start-timestamp, descending default and produce no error. No existing JSON key is renamed.

The documentation needs small touch-ups so it stays true. The StartTimestamp comment should mention that it is also the default sort parameter. The mapping class summary should say that its JSON keys double as the values accepted for "sort-by". The new properties carry the same "(Optional)" phrasing as their neighbours. The file uses tabs for some members and spaces for others, so I follow the indentation of whatever sits next to each insertion.

A test should pin down several things. The fully default container resolves to "start_ts" with SortDescending true. A remapped column is honoured, as in the "mileage" → "km" example. Key matching ignores case and surrounding whitespace. Each of the eight keys maps to its own property, which guards against a copy-paste slip in the switch. An unknown key throws ArgumentException with the parameter name "parameterKey". A JSON round trip of a container without the new keys yields the defaults.

@@ -49,6 +49,21 @@
 		/// </summary>
 		[JsonProperty("trips-selection-columns")]
 		public TripSelectionColumnNames TripsSelectionColumns { get; set; }
+
+		/// <summary>
+		/// (Optional) Trip selection parameter by which the trips are ordered in the trips-selector table,
+		/// given as one of the keys of "trips-selection-columns" (for example "start-timestamp" or "mileage"),
+		/// so that customized column names are respected. When not set, trips are ordered by start timestamp.
+		/// </summary>
+		[JsonProperty("sort-by")]
+		public string SortBy { get; set; }
+
+		/// <summary>
+		/// (Optional) Flag indicating if the trips are ordered descending (newest, longest or largest first).
+		/// Defaults to true.
+		/// </summary>
+		[JsonProperty("sort-descending")]
+		public bool SortDescending { get; set; } = true;
 
         /// <summary>
         /// Override of the default size of a <see cref="TripsSelectorContainer"/>
@@ -63,15 +78,37 @@
                 return DefaultSizes.SelectorContainer;
             }
         }
+
+        /// <summary>
+        /// Resolves the datasource column name by which the trips should be ordered,
+        /// taking customized <see cref="TripsSelectionColumns"/> into account.
+        /// </summary>
+        /// <returns>The column name to sort on.</returns>
+        /// <exception cref="ArgumentException">Thrown when <see cref="SortBy"/> is not a known trip selection parameter.</exception>
+        public string ResolveSortColumnName()
+        {
+            var columns = TripsSelectionColumns ?? new TripSelectionColumnNames();
+            var sortKey = string.IsNullOrWhiteSpace(SortBy)
+                ? TripSelectionColumnNames.DefaultSortKey
+                : SortBy;
+
+            return columns.GetColumnName(sortKey);
+        }
     }
 
 	/// <summary>
 	/// (Optional) Allows customizing which columns are handled into which trip selection parameters
-	/// in the <see cref="TripsSelectorContainer"/>
+	/// in the <see cref="TripsSelectorContainer"/>. The JSON keys of this object are also the values
+	/// accepted by <see cref="TripsSelectorContainer.SortBy"/>.
 	/// </summary>
 	public class TripSelectionColumnNames
 	{
 		/// <summary>
+		/// Parameter key used for sorting when no sort parameter is configured.
+		/// </summary>
+		public const string DefaultSortKey = "start-timestamp";
+
+		/// <summary>
 		/// Name of the column to which the trip-id parameter maps to.
 		/// This parameter is mandatory.
 		/// </summary>
@@ -87,7 +124,7 @@
 
 		/// <summary>
 		/// Name of the column to which the start_ts parameter maps to.
-		/// This parameter is mandatory.
+		/// This parameter is mandatory. It is also the default sort parameter of the trips-selector table.
 		/// </summary>
 		[JsonProperty("start-timestamp")]
 		public string StartTimestamp { get; set; } = "start_ts";
@@ -125,5 +162,43 @@
 		/// </summary>
 		[JsonProperty("longitude_feature")]
 		public string Longitude { get; set; } = "longitude_feature";
+
+		/// <summary>
+		/// Looks up the configured column name for a trip selection parameter, identified by
+		/// the same key as used in the "trips-selection-columns" JSON (for example "end-timestamp").
+		/// The key is matched case-insensitively.
+		/// </summary>
+		/// <param name="parameterKey">The trip selection parameter key.</param>
+		/// <returns>The column name mapped to that parameter.</returns>
+		/// <exception cref="ArgumentException">Thrown when the key is empty or not a known parameter.</exception>
+		public string GetColumnName(string parameterKey)
+		{
+			if (string.IsNullOrWhiteSpace(parameterKey))
+			{
+				throw new ArgumentException("A trip selection parameter key is required.", nameof(parameterKey));
+			}
+
+			switch (parameterKey.Trim().ToLowerInvariant())
+			{
+				case "trip-id":
+					return TripId;
+				case "device-uid":
+					return DeviceUid;
+				case "start-timestamp":
+					return StartTimestamp;
+				case "end-timestamp":
+					return EndTimestamp;
+				case "duration":
+					return Duration;
+				case "mileage":
+					return Mileage;
+				case "latitude_feature":
+					return Latitude;
+				case "longitude_feature":
+					return Longitude;
+				default:
+					throw new ArgumentException($"Unknown trip selection parameter '{parameterKey}'.", nameof(parameterKey));
+			}
+		}
 	}
 }
